The order in which print formats compare is held in static fields, so there is only one for the whole program. Code that wants a list of formats in another order has to overwrite that shared order, and every other sort changes with it until it is put back. Let a caller sort formats by an order of its own, built column by column or started from the shared order as it stands, without touching the shared one. Such an order takes up to eight columns; a ninth, or the end marker -1, is refused. Sorting through the shared order must give the results it gives today.

The comparison in CompareTo takes everything except the two formats from static fields: sortCol for the columns, isDescending for the directions and sc for the search condition behind the list order column. The formats themselves have no say in it, and neither does the code that starts the sort. Whatever was last written into those three fields is the order for every comparison in the process.

That is adequate while a single list is ever sorted. The format list code assigns isDescending from its own value, which is the intended way to use these fields. The trouble starts with a second piece of code that wants, say, active formats first in a selection box. It has to save three statics, write its own, sort, and write the old ones back, even if the sort throws. Should another thread compare formats in between, it silently gets the wrong order.

A concrete pair shows it. Take a format named "Bill" with inactive true and one named "Challan" with inactive false. With sortCol holding 0 and then -1, ascending, comparing Bill to Challan compares the names and gives a negative number, so Bill comes first. A caller that wants column -2 before the name must store -2, 0, -1 in sortCol. Comparing the same pair then compares true to false and gives a positive number, and it does so for everybody, including a list that is meant to be in plain name order.

With an order object of its own, that second caller adds -2 and then 0, both ascending, and hands the object to the Sort method of its list. The object's Compare gives the positive number for Bill against Challan, while CompareTo, still reading 0 and -1 from the statics, goes on giving the negative one. Both answers are available at the same moment, which is what the present lines cannot offer.

I keep the static fields and CompareTo as they are to the outside. Turning the statics into instance state, or dropping IComparable, would force changes on the code that assigns them today. Instead the column walk moves into a private method, CompareBy, which receives the columns, directions and condition as arguments. CompareTo passes the statics and the new SortOrder passes its own arrays, so there is one walk and no second set of rules to drift away from the first.

CompareTo could also create a SortOrder and ask it for the answer. I decide against that because it would allocate and fill arrays for every single comparison, and a sort makes many of them. Passing the three references down costs nothing noticeable and leaves the shared path reading the fields at each call, exactly as now.

The walk keeps its rules. It looks at no more than eight columns, stops at the first difference or at -1, and gives 0 when all columns tie. The eight becomes a named constant because SortOrder needs the same number for the size of its arrays. A shared array that is shorter than eight and has no -1 still runs off its end as it does today; I leave that alone, since quietly tolerating it would be a change of behaviour nobody asks for here.

CompareColumns needs more than a new parameter. It reads sc directly, and it does so in two separate switches, one for descending and one for ascending, with a comment warning that both must keep the same set of cases. Passing the condition in means touching the list order case in each of them. I would rather remove the need for the warning: choose first and second once, swapped for descending, and have one switch work on those two.

That swap is the same one the descending branch performs by hand. For column 0 descending, the present line calls info.name.CompareTo(this.name), so Bill against Challan gives a positive number. Under the new lines first is info and second is this, and the call is the same one with the same result. Ascending puts this first, as before. Negating the result would be shorter still, but the present code avoids it on purpose and I see no reason to depart from that. The list order case also still asks for the rank of the other format first when descending.

The custom column branch stays in front of the switch and keeps passing isDescending through, because the swap there is left to CompareCustomColumns. That means a private order can include custom columns too. Their values are still looked up through OLManager.VPFmts by id, so this probably only makes sense for formats that the manager knows about, which is just as true of the shared order.

SortOrder is nested in VPFmtInfo so that it can call the private CompareBy and needs no wider access. It implements IComparer of VPFmtInfo, which the standard list Sort accepts directly, and the generic collections namespace is already imported. Its column array starts out filled with -1, so an order with two columns ends itself, and an order with none makes every pair equal. A caller never has to remember the end marker.

Because -1 has that meaning, Add refuses it with an ArgumentException; storing it would cut off all columns added after it without a word. A ninth column gets an InvalidOperationException for a similar reason: the walk would never reach it, and dropping it silently would hide a mistake. Ids without a case, such as -3, are accepted and compare equal, in line with what the switch does for the shared order.

FromShared covers the caller that wants the current order as a starting point, for instance to append one more column or to hold on to it while the shared fields move on. It copies column by column up to the -1, so later assignments to sortCol or isDescending, or writes into those arrays, do not reach the copy. The search condition is taken by reference. If somebody alters that same condition object afterwards, the ranks follow, but replacing sc with another object has no effect. Copying the condition would depend on a class that I do not want to make assumptions about.

A test should pin down three things. First, with the statics set to name ascending, sorting one list with its own order on -2 and then 0 must leave the statics untouched and a following default sort in name order. Second, CompareTo must agree in sign with a SortOrder from FromShared for each built-in column in both directions, including -4 with no condition, where the next column has to decide. Third, Add must throw for -1 and for the ninth column while still accepting the eighth.

@@ -15,19 +15,25 @@
         #region Fields
 
         /// <summary>
-        /// Columns on which the formats are sorted, -1 ends the list
+        /// Columns of the shared sort order, -1 ends the list. CompareTo reads the shared order,
+        /// a caller which needs an order of its own uses <c>SortOrder</c>
         /// </summary>
         public static int[] sortCol;
 
         /// <summary>
-        /// Whether each sort column is sorted descending
+        /// Whether each column of the shared sort order is sorted descending
         /// </summary>
         public static bool[] isDescending;
 
         /// <summary>
-        /// Search condition used to rank formats by list order
+        /// Search condition the shared sort order uses to rank formats by list order
         /// </summary>
         public static ComboSearchCondition sc;
+
+        /// <summary>
+        /// Highest number of columns a sort order can hold
+        /// </summary>
+        private const int maxSortCols = 8;
 
         /// <summary>
         /// Gets and sets the name of the format (user can rename this)
@@ -128,25 +134,37 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares with another format
+        /// Compares with another format, using the shared sort order
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Walks at most 8 sort columns in order. It stops at the first column that differs, or
-            // at a -1 entry, so sortCol must hold either a -1 or at least 8 entries. If every
-            // column ties, the result is 0.
+            return CompareBy(obj as VPFmtInfo, sortCol, isDescending, sc);
+        }
+
+        /// <summary>
+        /// Compares with another format on the columns of a given sort order
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="cols"></param>
+        /// <param name="descending"></param>
+        /// <param name="cond"></param>
+        /// <returns></returns>
+        private int CompareBy(VPFmtInfo info, int[] cols, bool[] descending, ComboSearchCondition cond)
+        {
+            // Walks at most maxSortCols columns in order. It stops at the first column that
+            // differs, or at a -1 entry, so cols must hold either a -1 or at least maxSortCols
+            // entries. If every column ties, the result is 0.
             int ret;
             int i;
 
-            VPFmtInfo info = obj as VPFmtInfo;
             ret = 0;
-            for (i = 0; ret == 0 && i < 8; i++)
-            {
-                if (sortCol[i] == -1)
+            for (i = 0; ret == 0 && i < maxSortCols; i++)
+            {
+                if (cols[i] == -1)
                     break;
-                ret = CompareColumns(info, sortCol[i], isDescending[i]);
+                ret = CompareColumns(info, cols[i], descending[i], cond);
             }
             return ret;
         }
@@ -157,58 +175,37 @@
         /// <param name="info"></param>
         /// <param name="colId"></param>
         /// <param name="isDescending"></param>
-        /// <returns></returns>
-        private int CompareColumns(VPFmtInfo info, int colId, bool isDescending)
+        /// <param name="cond">ranks the formats for the list order column, can be null</param>
+        /// <returns></returns>
+        private int CompareColumns(VPFmtInfo info, int colId, bool isDescending, ComboSearchCondition cond)
         {
             // Column ids from VPFmtList.cols.Count upward are custom columns, offset by that
             // count. For example, with 3 built-in columns, colId 5 is custom column 2.
             if (colId >= VPFmtList.cols.Count)
                 return OLManager.VPFmts.CompareCustomColumns(id, info.id, colId - VPFmtList.cols.Count, isDescending);
 
-            // Descending order swaps the operands instead of negating the result. Both branches
-            // must keep the same set of cases.
-            if (isDescending)
-            {
-                switch (colId)
-                {
-                    case -4: // list order
-                        // An empty or missing search condition makes all formats rank equal, so
-                        // the next sort column decides.
-                        if (sc == null || sc.IsEmpty)
-                            return 0;
-                        else
-                        {
-                            int rank = sc.GetRank(info.name);
-                            return rank.CompareTo(sc.GetRank(name));
-                        }
-                    case -2: // inactive
-                        return info.inactive.CompareTo(this.inactive);
-                    case 0: // name
-                        return info.name.CompareTo(this.name);
-                    case 1: // description
-                        return info.descr.CompareTo(this.descr);
-                    case 2: // non-gst
-                        return info.nonGst.CompareTo(this.nonGst);
-                }
-            }
-            else
-            {
-                switch (colId)
-                {
-                    case -4: // list order
-                        if (sc == null || sc.IsEmpty)
-                            return 0;
-                        else
-                            return sc.GetRank(name).CompareTo(sc.GetRank(info.name));
-                    case -2: // inactive
-                        return inactive.CompareTo(info.inactive);
-                    case 0: // name
-                        return name.CompareTo(info.name);
-                    case 1: // description
-                        return descr.CompareTo(info.descr);
-                    case 2: // non-gst
-                        return nonGst.CompareTo(info.nonGst);
-                }
+            // Descending order swaps the operands instead of negating the result, so one set of
+            // cases serves both directions.
+            VPFmtInfo first = isDescending ? info : this;
+            VPFmtInfo second = isDescending ? this : info;
+
+            switch (colId)
+            {
+                case -4: // list order
+                    // An empty or missing search condition makes all formats rank equal, so
+                    // the next sort column decides.
+                    if (cond == null || cond.IsEmpty)
+                        return 0;
+                    else
+                        return cond.GetRank(first.name).CompareTo(cond.GetRank(second.name));
+                case -2: // inactive
+                    return first.inactive.CompareTo(second.inactive);
+                case 0: // name
+                    return first.name.CompareTo(second.name);
+                case 1: // description
+                    return first.descr.CompareTo(second.descr);
+                case 2: // non-gst
+                    return first.nonGst.CompareTo(second.nonGst);
             }
             // Column ids with no case here (for example -1 or -3) compare as equal.
             return 0;
@@ -224,6 +221,79 @@
         {
             return name;
         }
+
+        #region Sort order
+
+        /// <summary>
+        /// Sort order which belongs to one caller and does not touch the shared one.
+        /// It can be passed to the Sort method of a list of formats
+        /// </summary>
+        public class SortOrder : IComparer<VPFmtInfo>
+        {
+            private int[] cols;
+            private bool[] descending;
+            private ComboSearchCondition cond;
+            private int count;
+
+            /// <summary>
+            /// Creates an order without columns, in which all formats are equal
+            /// </summary>
+            /// <param name="cond">ranks the formats for the list order column, can be null</param>
+            public SortOrder(ComboSearchCondition cond)
+            {
+                this.cols = new int[maxSortCols];
+                this.descending = new bool[maxSortCols];
+                this.cond = cond;
+                this.count = 0;
+
+                // Entries not filled by Add stay at -1, which ends the list of columns.
+                for (int i = 0; i < maxSortCols; i++)
+                    this.cols[i] = -1;
+            }
+
+            /// <summary>
+            /// Gets a copy of the shared sort order as it is now
+            /// </summary>
+            /// <returns></returns>
+            public static SortOrder FromShared()
+            {
+                // The columns are copied, the search condition is the same object.
+                SortOrder ret = new SortOrder(sc);
+                for (int i = 0; i < maxSortCols && sortCol[i] != -1; i++)
+                    ret.Add(sortCol[i], isDescending[i]);
+                return ret;
+            }
+
+            /// <summary>
+            /// Adds a column, which decides only when all the columns before it tie
+            /// </summary>
+            /// <param name="colId"></param>
+            /// <param name="isDescending"></param>
+            public void Add(int colId, bool isDescending)
+            {
+                if (colId == -1)
+                    throw new ArgumentException("-1 ends a sort order and cannot be a column", "colId");
+                if (count == maxSortCols)
+                    throw new InvalidOperationException("A sort order cannot hold more than " + maxSortCols + " columns");
+
+                cols[count] = colId;
+                descending[count] = isDescending;
+                count++;
+            }
+
+            /// <summary>
+            /// Compares two formats on the columns of this order
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public int Compare(VPFmtInfo x, VPFmtInfo y)
+            {
+                return x.CompareBy(y, cols, descending, cond);
+            }
+        }
+
+        #endregion
 
         #region Operations
 
